A filter can compare a column with only one value, so selecting rows that match any of several values is impossible in a single filter. Accept IN and NOT IN with a comma-separated value, for text and non-text columns, refusing a list with no entries.

AllowedOperators has comparison, LIKE and IS forms but no set membership, so a filter with operator IN stops at the operator check with "Unsupported filter operator: IN". Adding the two names there is not enough. A non-text value must match a pattern with no comma in it, so "1, 2" would be refused next, and a text value would be wrapped in a single pair of quotes as one literal. The clause also needs parentheses, which the final return never writes.

I want to keep Value a string and read it as a list only for these two operators. CreateFilterGroups hands the operator and value over as strings, so a separate collection property would force a new constructor shape on callers. Loosening the existing pattern to admit commas is also wrong, because it would let "1,2" through for "=". A separate branch after the operator check leaves every other operator on its present path. A small ListOperators array decides which names take that branch, with the same case-insensitive comparison.

Take a numeric column Id with IN and "1, 2,3": today it throws, and afterwards it gives [Id] IN (1, 2, 3). A text column Region with "North, O'Brien" throws today as well, and afterwards gives [Region] IN ('North', 'O''Brien'), since value already has its quotes doubled before I split it. Entries are trimmed and blank ones skipped, so a trailing comma is harmless. If nothing remains, as with null or " , ", I throw InvalidOperationException, because an empty pair of parentheses is not valid SQL. Non-text entries are each checked as a plain token, and "1, 2 3" fails with the existing invalid value message.

One limit follows from the format: a text entry cannot itself contain a comma, and users should type entries without surrounding quotes. The comment about a single plain token has to say that it applies per entry for lists. Tests should pin both column kinds, NOT IN, lower-case "in", a trailing comma, an empty list, a bad numeric entry, and "=" with "1,2" still being refused.

@@ -12,7 +12,9 @@
         private Column _column;
         private string _filterOperator;
         private string _value;
-        private static readonly string[] AllowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE", "IS", "IS NOT" };
+        private static readonly string[] AllowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE", "IS", "IS NOT", "IN", "NOT IN" };
+        // Operators whose value is a comma-separated list rather than a single value.
+        private static readonly string[] ListOperators = { "IN", "NOT IN" };
         /// <summary>
         /// The column that the filter acts on
         /// </summary>
@@ -89,11 +91,22 @@
             // Single quotes are doubled inside string literals. For example O'Brien becomes
             // 'O''Brien', giving [Name] = 'O''Brien'.
             var value = isString ? Value?.Replace("'", "''") : Value;
-            // Numeric and boolean values go in unquoted, so they must be a single plain token, and
-            // the operator must be a known comparison.
+            // Numeric and boolean values go in unquoted, so they (or each entry of a list) must be
+            // a single plain token, and the operator must be a known comparison.
             var op = FilterOperator?.Trim();
             if (op == null || !AllowedOperators.Contains(op, StringComparer.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Unsupported filter operator: " + FilterOperator);
+            if (ListOperators.Contains(op, StringComparer.OrdinalIgnoreCase))
+            {
+                // Blank entries are skipped. For example 1, 2, becomes (1, 2).
+                var items = (value ?? "").Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+                if (items.Count == 0)
+                    throw new InvalidOperationException("No filter values for column " + column.Name);
+                if (!isString && items.Any(item => !Regex.IsMatch(item, @"^[\w.+\-]+$")))
+                    throw new InvalidOperationException("Invalid filter value for column " + column.Name);
+                var list = string.Join(", ", items.Select(item => quote + item + quote));
+                return "[" + column.Name + "] " + op + " (" + list + ")";
+            }
             if (!isString && value != null && !Regex.IsMatch(value, @"^\s*[\w.+\-]*\s*$"))
                 throw new InvalidOperationException("Invalid filter value for column " + column.Name);
             return "[" + column.Name + "] " + FilterOperator + " " + quote  + value + quote;
